The options dialog loses dictionary ticks after a failed dictionary load. Suppose the user ticks or unticks hub dictionaries, then verifies a mistyped API key. The list empties, and after the key is corrected and verified again, the ticks are back to what the saved settings say. Choices made earlier in the dialog should survive a failed load and reappear once the hub answers again.

LoadDictionaries builds a fresh `active` set from `_savedActiveDictionaries` on every call. It then applies the ticks of the list currently shown, but only while `_hubDictionaries` is non-null. A load where the hub gives no dictionaries sets `_hubDictionaries` to null and clears Dictionaries. The ticks made so far exist only in the ListItems of that list, so clearing it throws them away. On the next call the null check skips the merge, and the set is just the saved names again. The doc comment promises that ticks made in the dialog are kept, but that only holds while every load succeeds.

An example: the saved settings name "d1". The first load shows d1 ticked and d2 unticked, and the user reverses both. The user then verifies a wrong key. Today `active` becomes {d2}, the load fails, the list empties and `_hubDictionaries` is null. After the key is corrected, the next load starts from {d1} and skips the merge, so d1 is ticked again and d2 is not. What I want is that the dialog's choice of {d2} reappears.

The cause is that the accumulated choice lives in a local variable and in the list, and a failed load destroys both. I will replace `_savedActiveDictionaries` with a readonly HashSet<string> field, `_activeDictionaries`. It is seeded once in the constructor from `settings.ActiveDictionaries` and updated from the shown list before each reload. A failed load then clears only the display; the set survives, and the next successful load ticks from it. Another option is to skip clearing Dictionaries when the hub returns null. I reject that, because the list would then show dictionaries of a different key, and Save pairs `Dictionaries` with `_hubDictionaries` by index. Both stay in step only if the list is cleared together with the array.

The `_savedActiveDictionaries` field is used in only two places: the constructor and LoadDictionaries. Replacing it touches those two places and the declaration. The merge logic keeps its form: ticked ids are added, unticked ids are removed, and a null id can only sit in the set harmlessly, because the tick check still requires `dictionary.Id != null`. Save is deliberately left alone. When the last load failed, it still leaves the settings' active dictionaries as they were, as its comment states. Writing the in-dialog set there would be a separate decision about a stored setting. I will also update the LoadDictionaries summary so that it mentions failed loads.

Edge cases: with no API key at construction, LoadDictionaries does not run until a key is verified, and the set simply holds the saved names. With two successful loads in a row the result is the same as today. Dictionaries that appear for the first time are ticked only if the saved settings named them and the dialog never unticked them. A test should tick one dictionary and untick another under a working key, then verify an unknown key. It should check that Dictionaries is empty and AccountError is set, then verify the working key again and assert the dialog's ticks, not the saved ones. A final Save should then store exactly those ids.

@@ -22,7 +22,11 @@
         /// </summary>
         private static readonly string[] UiLanguageCodes = { "de", "en" };
 
-        private readonly string[] _savedActiveDictionaries;
+        /// <summary>
+        /// The ids of the ticked dictionaries: the saved ones, updated with the ticks made in this
+        /// dialog before each load, so that a failed load does not lose them.
+        /// </summary>
+        private readonly HashSet<string> _activeDictionaries;
         private HubDictionary[] _hubDictionaries;
 
         private string _apiKey;
@@ -44,7 +48,7 @@
         {
             var settings = UserSettings.Load();
             _apiKey = settings.ApiKey;
-            _savedActiveDictionaries = settings.ActiveDictionaries ?? new string[0];
+            _activeDictionaries = new HashSet<string>(settings.ActiveDictionaries ?? new string[0]);
             _hyphenateHeadersAndFooters = settings.HyphenateHeadersAndFooters;
             _useWordLanguage = settings.UseWordLanguage;
             _definedLanguage = settings.DefinedLanguage;
@@ -176,20 +180,21 @@
         }
 
         /// <summary>
-        /// Refills Dictionaries from the hub. Ticks made in this dialog are kept; dictionaries not
-        /// shown so far are ticked when the settings name them.
+        /// Refills Dictionaries from the hub. Ticks made in this dialog are kept, also across a
+        /// load that fails; dictionaries not shown so far are ticked when the settings name them.
         /// </summary>
         private void LoadDictionaries()
         {
-            var active = new HashSet<string>(_savedActiveDictionaries);
+            // Take over the ticks of the list shown so far. A failed load clears the list, but
+            // _activeDictionaries keeps them for the next load.
             if (_hubDictionaries != null)
             {
                 foreach (var item in Dictionaries)
                 {
                     if (item.Selected)
-                        active.Add(_hubDictionaries[item.Id].Id);
+                        _activeDictionaries.Add(_hubDictionaries[item.Id].Id);
                     else
-                        active.Remove(_hubDictionaries[item.Id].Id);
+                        _activeDictionaries.Remove(_hubDictionaries[item.Id].Id);
                 }
             }
 
@@ -209,7 +214,7 @@
                 {
                     Id = i,
                     Item = dictionary.Name ?? dictionary.Id,
-                    Selected = dictionary.Id != null && active.Contains(dictionary.Id)
+                    Selected = dictionary.Id != null && _activeDictionaries.Contains(dictionary.Id)
                 });
             }
         }
